In the first stage's tutorial, the panel that explains ending the turn fades in and then sits unchanged until a new turn starts. A player who misses it, or reads it and hesitates, gets no further prompt, and the tutorial cannot go on until they act. After a quiet spell the panel should draw attention to itself by gently pulsing, and it should stop as soon as the turn ends. Stage designers need to tune the wait, the depth and the speed of the pulse in the inspector, and to turn it off.

The end-turn step is an open-ended wait. ShowEndTurn activates endTurnGroup, fades it to full alpha over 0.4 seconds after a 1 second delay, and leaves it there. The only way out is the TurnStarted listener that calls EndTurnRules, so the player has to do something before anything else happens. Nothing on the panel changes in the meantime, and a static panel is easy to stop noticing.

The need is a nudge, not a new step. The panel already carries the right message and is already on screen, so animating its alpha is the smallest thing that draws the eye back. Showing a second balloon would need extra text and would compete with the panel it is meant to support. Ending the step on a timer would be worse, because the player would move on without having ended a turn, which is the one thing this step teaches.

I chain the reminder from the completion of the fade-in. Once the panel is fully visible, a second DOFade runs towards a lower alpha with a Yoyo loop and no loop limit, after its own start delay. Keeping the wait inside the tween matters: a separate timer would have to be cancelled on its own if the turn ended during the quiet period, whereas a delayed tween is covered by the same Kill as the pulse itself.

An endless loop makes stopping it the important part. EndTurnRules starts a fade to 0 and deactivates the group when that completes. If the pulse were still alive, both tweens would write the same alpha during the fade-out, and the pulse would go on writing to a deactivated panel afterwards. So the tween has to be held in a field and killed before the fade-out begins, the same way timescaleTween is held so that it can be killed before another tween takes over.

The same field has to hold the fade-in as well as the pulse. The turn can end before the fade-in finishes, and a fade-in left running would complete later and start a pulse for a step that is already over. Killing it does not fire its completion callback, so the reminder never starts in that case. This also tidies a small overlap in the present lines, where an early end of turn leaves the delayed fade-in alive next to the fade-out.

Take a player who ends the turn 12 seconds after ShowEndTurn. Today the panel reaches alpha 1 at 1.4 seconds, stays at exactly 1 until 12, and is gone at 12.4. With a wait of 8 seconds, a low alpha of 0.4 and 0.6 seconds per half pulse, it holds at 1 until 9.4, dips to 0.4 at 10.0, is back at 1 by 10.6 and keeps cycling. At 12 seconds the pulse is killed part way through a dip, at roughly 0.85 with a sine ease, and the fade-out carries on from there to reach 0 at 12.4, with no jump.

Now take a turn that ends at 0.7 seconds. Today the fade-out runs from 0.7 to 1.1, the fade-in wakes at 1.0, both write alpha for a tenth of a second, and the fade-in then continues on the deactivated group until 1.4. With the new lines the fade-in is killed at 0.7, before its delay has run out, so only the fade-out touches the panel and no reminder is ever scheduled.

The three settings become serialized fields under the existing End Turn Rules header. A wait of zero or less switches the reminder off, which gives exactly the steady panel of today. In that branch I also clear the field, because the finished fade-in no longer needs killing and a stale reference is risky if tween recycling is enabled. The half-pulse time gets a Range starting at 0.1, so the inspector cannot produce an endless loop of zero-length fades. Unity uses the field initializers where a saved prefab has no value yet, so the existing stage picks up the reminder without being saved again.

I leave the pulse on scaled time, like the end-turn fades around it. If something sets Time.timeScale to 0 while this panel is up, the reminder pauses too, and that is right, since the player is then being asked to look elsewhere. One thing still to be checked is whether the tutorial object can be destroyed during this step. Settings are only unblocked in EndTurnRules, so leaving mid-step is probably not possible through the normal menus.

A test should pin down that the alpha is steady at 1 before the wait elapses, drops below 1 after it, and ends at 0 with the group inactive once a turn starts, whether that happens mid-pulse or before the fade-in. It should also cover a wait of zero, where the alpha never leaves 1. The campaign test that looks up baseGroup and expects "Destroy the enemy base to win." concerns a different panel, and none of this touches it.

@@ -7,7 +7,8 @@
  * first attack, whenever that happens. Panels are faded in and, after a tap, faded out and
  * deactivated before the next appears. The auto-movement and combat steps hold the queue's
  * onFinished callback and freeze Time.timeScale until the player continues, which is why their
- * fades run on unscaled time.
+ * fades run on unscaled time. The end-turn step waits for the player without a time limit, so its
+ * panel starts pulsing as a reminder when the turn is left open for a while.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -50,6 +51,27 @@
         [SerializeField]
         private CanvasGroup endTurnGroup;
 
+        /// <summary>
+        /// Seconds the end-turn panel stays fully visible before it starts pulsing. Zero or less
+        /// turns the reminder off.
+        /// </summary>
+        [SerializeField]
+        private float endTurnReminderDelay = 8f;
+
+        /// <summary>
+        /// Lowest alpha the end-turn panel reaches during a pulse.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float endTurnReminderAlpha = 0.4f;
+
+        /// <summary>
+        /// Seconds each half of a pulse takes, down to the lowest alpha or back up.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float endTurnReminderFade = 0.6f;
+
         [Header("Movement Rules")]
         [SerializeField]
         private CanvasGroup movementGroup;
@@ -86,6 +108,13 @@
         /// at once.
         /// </summary>
         private Tweener timescaleTween;
+
+        /// <summary>
+        /// Holds the end-turn panel's fade-in and then its reminder pulse, so that whichever is
+        /// running can be killed before the panel fades out.
+        /// </summary>
+        private Tweener endTurnTween;
+
         /// <summary>
         /// Read through the service on every access rather than cached.
         /// </summary>
@@ -235,7 +264,10 @@
             this.resultQueue.AddResultListener<TurnStarted>(this.EndTurnRules);
 
             this.endTurnGroup.gameObject.SetActive(true);
-            this.endTurnGroup.DOFade(1, 0.4f).SetDelay(1);
+            // The reminder is scheduled only once the panel is fully visible.
+            this.endTurnTween = this.endTurnGroup.DOFade(1, 0.4f).
+                SetDelay(1).
+                OnComplete(this.StartEndTurnReminder);
         }
 
         private void EndTurnRules(TurnStarted result)
@@ -245,6 +277,9 @@
             this.tutorialWidgets.UnblockSettings();
             this.resultQueue.RemoveResultListener<TurnStarted>(this.EndTurnRules);
 
+            // Stopped first so that only the fade-out writes the panel's alpha.
+            this.StopEndTurnTween();
+
             this.endTurnGroup.DOFade(0, 0.4f).OnComplete(() => {
 
                 this.endTurnGroup.gameObject.SetActive(false);
@@ -252,6 +287,33 @@
 
             // The next local turn start arms the auto-movement explanation.
             this.resultQueue.AddResultListener<TurnStarted>(this.OnAutoMovementStartTurn, this.IsPlayerMe);
+        }
+
+        /// <summary>
+        /// Pulses the end-turn panel after endTurnReminderDelay, until StopEndTurnTween is called.
+        /// </summary>
+        private void StartEndTurnReminder()
+        {
+            // The fade-in that led here has finished and no longer needs killing.
+            this.endTurnTween = null;
+
+            if (this.endTurnReminderDelay <= 0)
+                return;
+
+            // The delay is part of the tween, so killing it also cancels a reminder that has not
+            // started yet.
+            this.endTurnTween = this.endTurnGroup.DOFade(this.endTurnReminderAlpha, this.endTurnReminderFade).
+                SetDelay(this.endTurnReminderDelay).
+                SetEase(Ease.InOutSine).
+                SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopEndTurnTween()
+        {
+            if (this.endTurnTween != null)
+                this.endTurnTween.Kill();
+
+            this.endTurnTween = null;
         }
 
         private void OnAutoMovementStartTurn(TurnStarted gameResult)
